Setup scripts are split into batches on GO lines, but only a bare GO is recognised. SQL Server tools also accept a count after GO, such as GO 3, which runs the preceding batch that many times. Today such a line is treated as ordinary SQL. It is appended to the next batch, and the server probably rejects that batch with a syntax error, which aborts the product upgrade. Setup scripts should accept GO followed by a positive count and run the batch that many times. Bare GO lines and all other lines keep working as they do now.

ExcuteSqlFile reads the script one line at a time and decrypts each line. It tests the trimmed, lower-cased line against exactly "go". On a match it sends the buffered text once through db.ExecuteNonQuery and starts a fresh StringBuilder. Any other line that does not start with "--" is appended to the buffer after a newline. After the loop, whatever is buffered and not blank goes out as a final batch.

The equality test is the whole separator grammar. "GO 3" trims and lowers to "go 3", which is not "go", so the line falls into the else branch and becomes part of the SQL text. Take a script holding "INSERT INTO t VALUES(1)" followed by "GO 3". Today the loop ends with the buffer "\nINSERT INTO t VALUES(1)\nGO 3", and that goes to the server as one batch. GO is not T-SQL, so the server will probably reject it with a syntax error. The catch block then builds "执行Sql文件…错误" into errMsg, and ExcuteSetUpSql stops at that file. With the new code, the "GO 3" line is a separator with a count of 3, so the INSERT runs three times and the buffer is cleared.

I want the recognition logic in one small private helper that returns whether a line is a separator and hands back the repeat count through an out parameter. Growing the inline condition with substring and parse calls would make the loop body hard to read. A helper also gives a test a single place to pin the grammar down. The helper trims the line and requires the first two characters to equal "go" under StringComparison.OrdinalIgnoreCase. For these two letters that gives the same answer as the current ToLower comparison. It also avoids lowering the whole line in the current culture just to look at a prefix. If nothing follows those two letters, the result is a separator with a count of 1, so bare GO in any letter case behaves exactly as before.

If something follows, its first character must be whitespace. Without that rule, a line such as "GO3" would turn into a separator, and that would be a real regression. After the whitespace, the rest must parse with int.TryParse to a value above zero. "go x", "GO 0" and "GO -2" all fail that test. The helper then reports them as ordinary lines, so they are appended to the buffer and reach the server as today. I prefer that to quietly treating them as a bare GO. A malformed count is an authoring error, and swallowing it would run the batch a different number of times than the writer meant.

I also considered allowing a trailing "-- comment" after GO, or accepting GO in the middle of a line. Neither is needed for the count feature, and both widen what counts as a separator in ways that could split real SQL. I leave them out. The existing rule that lines starting with "--" are dropped stays where it is, in the else branch, so comment handling is untouched.

In the loop, the separator branch now runs ExecuteNonQuery repeatCount times on the same buffered text and then resets the builder. For a bare GO the count is 1, so the call sequence is identical to today's. That includes the case where the buffer is empty: the current code already sends the empty text at such a GO, and I do not change that. With a count, an empty buffer is sent that many times. The same thing that happens once today then happens repeatedly, which seems the honest reading of the script. The out variable is declared next to scriptBuilder at the top of the method, initialised to 1.

Repetition has a failure mode worth stating. If the second of three runs throws, the first run has already executed. Nothing here wraps the batches in a transaction, and ExecuteNonQuery probably commits each call on its own, so the first run is not undone. The exception still lands in the existing catch, and the file stops there, just as with any failing batch today. That matches how a count on GO behaves in the command-line tools, so I do not add a transaction around the repeats.

The count applies only to the batch its GO line closes. Text left after the last GO still goes out once through the unchanged final block. I extend that block's comment to say so, so nobody expects a count to carry over. The comment above the separator test describes only a bare go. It needs to mention the optional count and the GO 3 behaviour, because otherwise it becomes false. The class header says scripts are sent "in GO-separated batches", and I extend it to mention the repeat count as well.

The callers are unaffected. ExcuteSetUpSql still receives true or false and an errMsg in the same format. The public signature of ExcuteSqlFile does not change, and the helper is private.

A test of the helper should cover these cases: "go" and " GO " give true with 1; "GO 3" and "go\t12" give true with 3 and 12; "GOTO x", "go x", "GO 0", "GO -1" and "GO" followed directly by a digit give false. Against a stub DBHelper, a script of INSERT then GO 2 should produce two identical ExecuteNonQuery calls and no final batch. A script ending in text after GO 2 should produce that trailing batch exactly once.

@@ -3,7 +3,8 @@
  * shared DALHelper.DbHelper connection, reading and writing system parameters through
  * GlobalVar.bLLSysParm, lenient parsing, and product setup scripts. ExcuteSetUpSql gets script
  * names from GetIniSqlArray, then ExcuteSqlFile decrypts each script line by line and sends it to
- * the database in GO-separated batches. Most methods catch their own exceptions and report them in
+ * the database in GO-separated batches, running a batch again when its GO line carries a repeat
+ * count such as GO 3. Most methods catch their own exceptions and report them in
  * a message box or the log, so callers see failure only through return values or defaults.
  */
 using System;
@@ -467,6 +468,7 @@
             // success.
             string filePath = Application.StartupPath + "\\"+AppContext.CurrentProductName + "\\" + fileName;
             StringBuilder scriptBuilder = new StringBuilder();
+            int repeatCount = 1;
             try
             {
                 if (File.Exists(filePath))
@@ -482,12 +484,16 @@
                             // appended with a leading newline.
                             line = AppContext.DESDecrypt(line);
                             // GO is a batch separator for SQL Server tools, not T-SQL, so a line
-                            // reading go in any letter case sends the buffered text as one batch
-                            // and is never sent itself. Example: CREATE, GO, INSERT runs the
-                            // CREATE at the GO and the INSERT after the loop.
-                            if (line.Trim().ToLower().Equals("go"))
+                            // reading go in any letter case, optionally followed by a positive
+                            // count, sends the buffered text as a batch and is never sent itself.
+                            // Example: CREATE, GO, INSERT runs the CREATE at the GO and the INSERT
+                            // after the loop; INSERT, GO 3 runs the INSERT three times.
+                            if (IsGoSeparator(line, out repeatCount))
                             {
-                                db.ExecuteNonQuery(CommandType.Text, scriptBuilder.ToString(), null);
+                                for (int i = 0; i < repeatCount; i++)
+                                {
+                                    db.ExecuteNonQuery(CommandType.Text, scriptBuilder.ToString(), null);
+                                }
                                 scriptBuilder = new StringBuilder();
                             }
                             else
@@ -503,7 +509,8 @@
                             line = sr.ReadLine();
                         }
 
-                        // Text after the last GO is sent as a final batch unless it is blank.
+                        // Text after the last GO is sent once as a final batch unless it is
+                        // blank; a count only applies to the batch its own GO line closes.
                         if (!scriptBuilder.ToString().Trim().Equals(""))
                         {
                             db.ExecuteNonQuery(CommandType.Text, scriptBuilder.ToString(), null);
@@ -525,5 +532,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断一行是否为GO批分隔符，并取出批重复执行次数
+        /// </summary>
+        /// <param name="line">解密后的脚本行</param>
+        /// <param name="repeatCount">批执行次数，GO不带次数时为1</param>
+        /// <returns>true=是GO分隔行</returns>
+        private static bool IsGoSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string text = line.Trim();
+            if (text.Length < 2 || !text.Substring(0, 2).Equals("go", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(2);
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            // GO must be followed by whitespace and a positive count, as in "GO 3". Anything
+            // else, such as "GOTO x", "go x" or "GO 0", stays an ordinary script line.
+            if (!char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(rest.Trim(), out count) || count <= 0)
+            {
+                return false;
+            }
+
+            repeatCount = count;
+            return true;
+        }
+
     }
 }
